The linked accounts form takes only one account number per tap. A customer with several accounts has to type a number, wait, and then enter the registration code and the name again, because a successful add clears every field. Typing "123, 456" today just sends that whole text as one number. Let the account number field accept several numbers separated by commas or semicolons and link each with the same code and name. If one is refused, say which, keep the ones already linked, and leave the rest in the form for a retry. Entering a single number should work as it does now.

The add step treats the account number field as exactly one value. It trims AccountNumber into accountNumber, checks that it is not empty, compares it with the numbers already listed, and puts it into one AccountLinkRequest. When the server answers with Success, RegistrationCodeText, NameFromBill and AccountNumber are all set to null. That suits someone with one account, but someone with three has to fill in the whole form three times.

The entry gives no help if the user tries to get ahead of this. With "123, 456" in the field, the present code trims the ends and keeps "123, 456" as one string. The duplicate check looks for a listed number equal to that text, finds none even if 123 is already linked, and the request carries "123, 456" as its AccountNumber. The server most likely refuses it, since no account has that number.

I want the existing field to carry the list. A second entry or an "add another" row needs work on the page, while the page already binds accountNumberEntry to AccountNumber and both the button and the return key to AddAccountLinkCommand. If the split happens inside AddAccountLinkAsync, those bindings keep working as they are and no public member changes its name or type.

For separators I take the comma and the semicolon and leave the space out. A utility bill may well print a number in groups, such as "123 456", and today that reaches the request with its inner space intact. Splitting on spaces would turn it into two wrong numbers. The price of my choice is that an account number which really contains a comma or semicolon can no longer be entered. I consider that very unlikely, but it is the one kind of input whose meaning changes.

Parsing trims each part, drops the empty ones and drops repeats. "123 " gives the single entry 123, the same value as now. "123, 456; 123," gives 123 and 456. A null field, a blank field and a field holding only "," all give an empty list, so the test for the "must enter an account number" alert becomes a count of zero. A lone comma passes that test today and is sent, so catching it is a small gain.

There is a corner I have to preserve. The empty check applies only when ShowAccountNumber is true; with the field hidden, the present code goes on and sends one request with whatever accountNumber holds, null included. A plain loop over an empty list would send nothing at all. So when the list is empty after that check, I put the field's trimmed text in as the only entry, and the hidden-field form still sends its single request with the same value.

The duplicate check stays ahead of every request and still refuses the whole entry. I considered quietly skipping numbers that are already linked, but today the user is told, and silence would hide a typing mistake. The existing message does not say which number it means, which is fine for one and useless for five. When several were entered I therefore put the linked numbers in front of the text. With 123 listed and "123, 456" entered, the message starts with "123: " and nothing is sent. With "123" alone, the message is exactly what it is now.

The requests go out one after another. Sending them in parallel would be faster, but each reply carries the full list of links, and with overlapping requests the last reply to arrive might not hold the newest list. Extending AccountLinkRequest to carry many numbers would change what the server receives. Sequential calls keep the contract as it is: each request has one AccountNumber, one Name and one RegistrationCode.

I stop at the first refusal instead of pressing on. A wrong code or name would probably be refused for every remaining number as well, and a string of similar alerts helps nobody. Take "123, 456, 789" with nothing linked yet, where 456 is refused. 123 is linked and its list shown, the alert text starts with "456: ", and the field then reads "456, 789". The code and name are still in place, so the user corrects 456 and taps again. If the field kept 123, that second tap would run straight into the duplicate alert.

The field is brought up to date after every success, not once at the end, because a request can also throw. WrapAsync probably turns that into an alert, which I would check, but in any case nothing after the throwing await runs. With the field and the list adjusted per reply, a dropped connection on the third number leaves the first two listed and only the third still typed.

Another case follows from the shape of the list: a linked item holds a collection of AccountNumbers, not just one. Linking 123 may therefore bring 456 along if both belong to the same customer. Sending 456 afterwards would ask for something already done and probably earn a refusal. After each reply I filter the waiting numbers against the fresh list with the same comparison as the check up front, so 456 is treated as finished.

The code and name are read once before the first request, so every number goes out with the same values even if someone types in the form meanwhile. They are cleared only when nothing is left waiting. For a single number the end state is the same as today: all three fields null and the returned list on screen. The only difference in order is that the list is shown just before the fields are cleared, which has no effect on the result.

Some things outside this code still need a look. If the entry uses a purely numeric keyboard, a comma may not be reachable by typing, only by pasting. The field's hint may also be worth rewording so people learn that several numbers are allowed. Neither blocks this change, because one number on its own goes through as before. The comments that describe a single request, and the clearing of the code after any successful add, have to be corrected along with the behaviour.

Tests should pin the single number first: "123 " sends one request with 123, and a refusal leaves the typed text and shows the server's message unprefixed. Next, two numbers should send two requests in order with the same code and name, and clear all fields at the end. A refusal on the second should leave only that number in the field with the code and name kept. I would also cover a first reply that already lists the second number, which must result in one request, a lone comma, which must send none, and a hidden number field, which must still send one.

@@ -1,12 +1,14 @@
 /*
  * Runs the linked accounts screen. The constructor reads the utility's registration settings into
  * the form's show flags. The first appearance loads the links, and pull-to-refresh loads them
- * again. Adding validates the form, posts a request and shows the list the server returns.
+ * again. Adding validates the form, posts one request for each account number entered and shows
+ * the list the server returns after each of them.
  * Removing asks for confirmation, posts the customer's ConsumerId and shows the returned list.
  * Every server reply passes through ShowLinks, which rebuilds LinkedAccountsItemsSource. The add
  * step's duplicate check reads that same collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,6 +42,18 @@
         /// </summary>
         private bool _alreadyRun;
 
+        /// <summary>
+        /// What may stand between account numbers entered together. A space is not among them, so a
+        /// number written with spaces inside stays one number.
+        /// </summary>
+        private static readonly char[] AccountNumberSeparators = { ',', ';' };
+
+        /// <summary>
+        /// Put between account numbers when several are shown, in the field or in an alert. It
+        /// holds one of the separators, so the field can be read again on the next tap.
+        /// </summary>
+        private const string AccountNumberJoiner = ", ";
+
         #region Refreshing
 
         public bool RefreshViewIsEnabled
@@ -97,7 +111,8 @@
         }
 
         /// <summary>
-        /// Trimmed when sent. Cleared after a successful add.
+        /// Trimmed when sent, the same code with every account number entered. Cleared once all of
+        /// them are linked.
         /// </summary>
         public string RegistrationCodeText
         {
@@ -132,7 +147,9 @@
         }
 
         /// <summary>
-        /// Trimmed before the empty check, the duplicate check and the request.
+        /// One account number, or several separated by commas or semicolons. Each is trimmed before
+        /// the empty check, the duplicate check and its request. After each successful request the
+        /// field holds only the numbers still to be linked.
         /// </summary>
         public string AccountNumber
         {
@@ -212,7 +229,9 @@
 
         /// <summary>
         /// Each field the form shows must be filled (the name only where the utility requires it),
-        /// and an account already in the list is not sent again.
+        /// and an account already in the list is not sent again. Several account numbers are sent one
+        /// after another with the same name and code. The first refusal ends the run: the numbers
+        /// linked before it stay linked, and the refused one and those after it stay in the field.
         /// </summary>
         private async Task AddAccountLinkAsync()
         {
@@ -220,9 +239,9 @@
             {
                 // Read on each tap, unlike the show flags, which were fixed at construction.
                 var requireNameOnAccount = GlobalSettings.Instance.UtilitySettings?.RegistrationSettings?.RequireNameOnAccount ?? false;
-                // A field never typed in is null and stays null, and a blank one becomes "".
-                // IsNullOrEmpty below catches both.
-                var accountNumber = AccountNumber?.Trim();
+                // A field never typed in, a blank one and one with nothing but separators all give an
+                // empty list. The number check below catches them.
+                var accountNumbers = SplitAccountNumbers(AccountNumber);
 
                 // The checks run in order: code, name, number, duplicate. The first one that fails
                 // shows its alert and returns before any request is sent.
@@ -236,45 +255,104 @@
                     await DisplayAlert("", Resource.Mobile_LinkAccountsPageViewModel_YouMustEnterNameFromBill, Resource.Global_Button_OK_Uppercase);
                     return;
                 }
-                if (ShowAccountNumber && string.IsNullOrEmpty(accountNumber))
+                if (ShowAccountNumber && accountNumbers.Count == 0)
                 {
                     await DisplayAlert("", Resource.Mobile_LinkAccountsPageViewModel_YouMustEnterAnAccountNumber, Resource.Global_Button_OK_Uppercase);
                     return;
                 }
-                // Compares the trimmed input with each listed number exactly. For example, "123 "
-                // becomes "123" and matches a row showing "123". Before any list has loaded the
-                // collection is null, ?.Any gives null, and == true is false, so the request goes
-                // ahead.
-                if (LinkedAccountsItemsSource?.Any(x => x.AccountNumbers.Any(a => a.AccountNumberDisplay == accountNumber)) == true)
-                {
-                    await DisplayAlert("", Resource.Mobile_LinkAccountsPageViewModel_AccountNumberIsAlreadyLinked, Resource.Global_Button_OK_Uppercase);
+                // Only a hidden field gets here with no number. One request still goes out then, with
+                // the field's own text, so the name and code can be sent alone.
+                if (accountNumbers.Count == 0)
+                    accountNumbers.Add(AccountNumber?.Trim());
+
+                // With a single number the alerts need not say which one they mean.
+                var several = accountNumbers.Count > 1;
+
+                // One linked number refuses the whole entry, before anything is sent.
+                var alreadyLinked = accountNumbers.Where(IsAlreadyLinked).ToList();
+                if (alreadyLinked.Count > 0)
+                {
+                    var message = Resource.Mobile_LinkAccountsPageViewModel_AccountNumberIsAlreadyLinked;
+                    if (several)
+                        message = PrefixWithNumbers(message, alreadyLinked);
+                    await DisplayAlert("", message, Resource.Global_Button_OK_Uppercase);
                     return;
                 }
 
                 // The name and code are sent only when their fields are shown. Otherwise they are
-                // null, so text left in a hidden field is not sent.
-                var response = await _resourceApi.AddAccountLink(new AccountLinkRequest
-                {
-                    AccountNumber = accountNumber,
-                    Name = ShowNameFromBill ? NameFromBill?.Trim() : null,
-                    RegistrationCode = ShowRegistrationCode ? RegistrationCodeText?.Trim() : null
-                });
-
-                // On failure the fields keep what was typed, so the user can correct them and
-                // retry.
-                if (response.Status != AccountLinkResponseStatus.Success)
-                {
-                    await DisplayAlert(Resource.Mobile_LinkAccountsPageViewModel_ErrorModalHeader, response.ErrorMessage, Resource.Global_Button_OK_Uppercase);
-                    return;
-                }
-
-                // The fields are cleared only after success, then the list the server returned
-                // replaces the current one.
+                // null, so text left in a hidden field is not sent. They are read once, so every
+                // number goes out with the same values.
+                var name = ShowNameFromBill ? NameFromBill?.Trim() : null;
+                var registrationCode = ShowRegistrationCode ? RegistrationCodeText?.Trim() : null;
+
+                // One request at a time, because each reply holds the whole list and the last one
+                // shown must be the newest.
+                var pending = accountNumbers;
+                while (pending.Count > 0)
+                {
+                    var accountNumber = pending[0];
+                    var response = await _resourceApi.AddAccountLink(new AccountLinkRequest
+                    {
+                        AccountNumber = accountNumber,
+                        Name = name,
+                        RegistrationCode = registrationCode
+                    });
+
+                    // On failure the fields keep the name, the code and every number not linked yet,
+                    // so the user can correct them and retry.
+                    if (response.Status != AccountLinkResponseStatus.Success)
+                    {
+                        var message = response.ErrorMessage;
+                        if (several)
+                            message = PrefixWithNumbers(message, new[] { accountNumber });
+                        await DisplayAlert(Resource.Mobile_LinkAccountsPageViewModel_ErrorModalHeader, message, Resource.Global_Button_OK_Uppercase);
+                        return;
+                    }
+
+                    // The list and the field are updated after each success, so they are right even
+                    // if the next request throws. A customer can have several account numbers, so
+                    // this reply may already list a number that is still waiting. It is not sent.
+                    ShowLinks(response);
+                    pending = pending.Skip(1).Where(x => !IsAlreadyLinked(x)).ToList();
+                    AccountNumber = pending.Count > 0 ? string.Join(AccountNumberJoiner, pending) : null;
+                }
+
+                // Cleared only when every number is linked.
                 RegistrationCodeText = null;
                 NameFromBill = null;
-                AccountNumber = null;
-                ShowLinks(response);
             });
+        }
+
+        /// <summary>
+        /// The trimmed account numbers in the order typed, without blanks and repeats. For example,
+        /// "123, 456; 123," gives 123 and 456.
+        /// </summary>
+        private static List<string> SplitAccountNumbers(string text)
+        {
+            return (text ?? "")
+                .Split(AccountNumberSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares the number with each listed one exactly. Before any list has loaded the
+        /// collection is null, ?.Any gives null, and == true is false, so the number counts as not
+        /// linked.
+        /// </summary>
+        private bool IsAlreadyLinked(string accountNumber)
+        {
+            return LinkedAccountsItemsSource?.Any(x => x.AccountNumbers.Any(a => a.AccountNumberDisplay == accountNumber)) == true;
+        }
+
+        /// <summary>
+        /// Puts the account numbers a message is about in front of it, as in "123, 456: message".
+        /// </summary>
+        private static string PrefixWithNumbers(string message, IEnumerable<string> accountNumbers)
+        {
+            return $"{string.Join(AccountNumberJoiner, accountNumbers)}: {message}";
         }
 
         private async Task RemoveAccountLinkAsync(LinkedAccountItemViewModel item)
